The default box images for multiple-choice questions always come from one fixed media set. A specialised version of this factory cannot use a differently styled default without rewriting the set selection. Let derived factories choose their own default media set, leaving the standard factory's behaviour unchanged.

When a box name is missing, GetMediaSet falls back on default artwork, and it does so in two branches: one when the caller passes no set, one when the default records are merged into the caller's set. Both branches pass the literal "Component_MultipleChoice" to LookupMedia. The factory's dependencies are protected fields, so the class already invites derivation, yet a derived factory that only wants another default look has no way to change that name short of replacing the whole selection.

I make the name a protected virtual property, DefaultMediaSetName, which returns the same string, and have both lookups read it. A constructor parameter is the obvious alternative, but the container binds IMultipleChoiceFactory to this class as a single instance, and a bare string among injected factories would probably need a binding of its own. A property leaves the constructor alone. Changing only one lookup would be worse than nothing: the default look would then depend on whether the caller happened to pass a set.

Take a request with no media set and a null question box name. Today it looks up "Component_MultipleChoice", and the standard factory still does so afterwards. In a derived factory whose property returns "Component_MultipleChoice_Dark", the same request looks up that set instead, and a request that brings its own set gets the dark records merged in. The existing failure handling applies to whatever name is used: a faulted lookup becomes a null set in the first branch, and the caller's set is still returned in the second. A mistyped name can therefore fail quietly, and an alternative set should keep the same record names; the property's comment states the latter.

The header comment names the fixed set, so it has to refer to the property now. A test should use a fake media set factory that records the requested name, and check both branches, once with the standard class and once with a small subclass that overrides the property.

@@ -3,8 +3,8 @@
  * their box images. Create passes the six box media names and the caller's optional set to
  * GetMediaSet, then builds the MultipleChoice in a continuation and completes its own
  * TaskCompletionSource, which the returned TaskWaitEvent wraps. Depending on which inputs are
- * present, GetMediaSet returns the caller's set directly, loads the "Component_MultipleChoice"
- * default set, or merges the default records into the caller's set.
+ * present, GetMediaSet returns the caller's set directly, loads the default set named by
+ * DefaultMediaSetName, or merges the default records into the caller's set.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,19 @@
         protected readonly IMediaSetFactory MediaSetFactory;
         protected readonly IRandomFactory RandomFactory;
         protected readonly IAudioManager AudioManager;
+
+        /// <summary>
+        /// Name of the media set that supplies default box images when a box name is missing.
+        /// A derived factory can override it to give its questions a different default look; the
+        /// set it names should use the same record names as "Component_MultipleChoice".
+        /// </summary>
+        protected virtual String DefaultMediaSetName
+        {
+            get
+            {
+                return "Component_MultipleChoice";
+            }
+        }
 
         public MultipleChoiceFactory(IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory, ITextFactory textFactory, IAnimationFactory animationFactory, IAudioFactory audioFactory, IVideoFactory videoFactory, IButtonFactory buttonFactory, IMediaSetFactory mediaSetFactory, IRandomFactory randomFactory, IAudioManager audioManager)
         {
@@ -97,7 +110,7 @@
             {
                 // A faulted lookup is caught when reading Result and reported as a null set, so
                 // the task from GetMediaSet completes instead of faulting.
-                MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(x =>
+                MediaSetFactory.LookupMedia(DefaultMediaSetName).ContinueWith(x =>
                 {
                     IMediaSet result;
                     try
@@ -116,7 +129,7 @@
                 // The records are added to the caller's own set object, since tempMediaSet is the
                 // same reference. If the lookup or the merge throws, the exception is swallowed
                 // and the caller's set is still returned as it was.
-                MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(x =>
+                MediaSetFactory.LookupMedia(DefaultMediaSetName).ContinueWith(x =>
                 {
                     IMediaSet tempMediaSet = mediaSet;
                     try
